Importing settings into an event counter control takes the device and channel sections from whatever settings file it is given. The file says which wizard and scenario it belongs to, but the import ignores both, so settings saved for another kind of counter task are silently applied to the event counter. Make the import respect those two entries: when a file names a different wizard or scenario, the import should stop there and apply nothing that follows. Files that name the event counter, or that leave either entry out or blank, must import as they do now. The exported file must not change.

The export starts every file with two fixed entries, Wizard with the value "Counter" and Scenario with the value "Event Counter". Together they state what the rest of the file is about. The import makes no use of them: for each element it goes straight to asking whether the reader stands on Device, and the header comment says outright that Scenario is never read because it never varies. That holds for what this class writes, but it is an assumption about what comes back.

The consequence is easy to trace. Take a file with Wizard "Counter", Scenario "Frequency Measurement" and then a Device section. Today the first two elements match nothing the import looks for, the reader moves on, IsStartElement("Device") succeeds and ImportDeviceInformationFromFile runs. The event counter ends up with a device chosen for a different task, and nothing shows that the file was the wrong one. With the check in place, the Scenario text is compared with "Event Counter", the comparison fails, and the import returns before it reaches Device.

The matching case has to stay as it is. With Wizard "Counter" and Scenario "Event Counter", both comparisons succeed, and the Device element that follows is tested and imported by the same lines as before. Because the export puts the two fixed entries ahead of the device and channel sections, one forward pass is enough. I don't need to load the document into memory or read the file twice, and the existing import helpers keep receiving the same XmlReader. If some file placed Scenario after Device, the device would already be applied by the time the mismatch is found. I accept that, since the order we write ourselves rules it out, and the promise is only that nothing after the mismatch is applied.

The delicate part is the reader position. ReadElementContentAsString would move past the end tag, and in a file without whitespace between elements that lands directly on the next start tag, which a following Read could then skip. ReadString stops on the end tag of a simple text element, so the next Read goes on to the following node normally. After a matching Scenario the reader is on an end tag, IsStartElement("Device") is false there, and the flow continues. Elements other than the two fixed ones must not be consumed at all, so the helper returns true for them without touching the reader.

I want to be strict about a wrong name and lenient about a missing one. A file without Wizard or Scenario imports today, and nothing in it contradicts the event counter, so it should go on importing. An empty element is treated the same way: its text is blank after trimming and says nothing about another scenario. Surrounding whitespace is trimmed, but the comparison is otherwise exact. This relies on the settings wizard handing back the two values as it received them, which is probable but should be checked against a file it has really saved.

For a mismatch I considered throwing an exception. How the surrounding designer code handles one from the import is something I would have to check, and an unhandled exception at design time is worse than a control that keeps its settings. A plain return is the milder choice. It does leave the reader partway through the file, which is probably harmless because whoever opened it has to close it anyway. The drawback is that the user gets no message, so the behaviour belongs in the header comment.

The four strings are now needed on both the writing and the reading side. If they stayed as literals in two places, a later change to one could make the control reject its own files. I therefore move them into private constants with identical values, so the exported text stays the same. The header comment also has to change, because its remark that Scenario is never read becomes false.

A test should pin down five inputs: matching entries, a foreign Scenario, a foreign Wizard, both entries absent, and both present but empty. The two foreign cases should leave the selected device untouched, and the other three should apply the Device section. The matching file is best written once with indentation and once without any whitespace between elements, since the compact form is where a wrong reader position would lose the Device element. A check that an export still begins with "Counter" and "Event Counter" guards the constants.

@@ -1,8 +1,9 @@
 /*
  * Exports an event counter control's settings as the fixed Wizard "Counter" and Scenario "Event
  * Counter" elements, adding the device and counter-channel sections only when a device is
- * selected. On import it reads back only the Device and Channel elements; the Scenario element is
- * never read because it never varies.
+ * selected. On import it reads back the Device and Channel elements, and compares the Wizard and
+ * Scenario elements with the fixed values: when either names something else, the import stops
+ * there and the control keeps its settings. A file that leaves them out or blank is still imported.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -28,8 +29,8 @@
 
         protected override void ExportPropertiesToFile(XmlWriter fileWriter)
         {
-            fileWriter.WriteElementString("Wizard", "Counter");
-            fileWriter.WriteElementString("Scenario", "Event Counter");
+            fileWriter.WriteElementString(WizardElement, WizardName);
+            fileWriter.WriteElementString(ScenarioElement, ScenarioName);
 
             EventCounterCtrl eventCounterCtrl = Component as EventCounterCtrl;
             // With DeviceNumber -1 (no device) only the two fixed elements are written.
@@ -49,6 +50,12 @@
                 XmlNodeType nType = fileReader.NodeType;
                 if (nType == XmlNodeType.Element)
                 {
+                    // The fixed elements come first, so a foreign file is left before its Device is applied.
+                    if (!IsForEventCounter(fileReader))
+                    {
+                        return;
+                    }
+
                     if (fileReader.IsStartElement("Device"))
                     {
                         ImportDeviceInformationFromFile(fileReader);
@@ -64,9 +71,35 @@
         #endregion
 
         #region Private Methods
+        // Returns false only when the reader stands on a Wizard or Scenario element that names
+        // something other than the event counter. Any other element passes without being consumed.
+        private static bool IsForEventCounter(XmlReader fileReader)
+        {
+            string expected;
+            switch (fileReader.Name)
+            {
+                case WizardElement:
+                    expected = WizardName;
+                    break;
+                case ScenarioElement:
+                    expected = ScenarioName;
+                    break;
+                default:
+                    return true;
+            }
+
+            // ReadString stops on the end tag, so the next Read does not skip the following element.
+            string actual = fileReader.ReadString().Trim();
+            return actual.Length == 0 || actual == expected;
+        }
         #endregion
 
         #region Member variables
+        // Written at the start of every export and checked again on import.
+        private const string WizardElement = "Wizard";
+        private const string WizardName = "Counter";
+        private const string ScenarioElement = "Scenario";
+        private const string ScenarioName = "Event Counter";
         #endregion
     }
 }
